Both report calls carry their own copy of the same error handling, differing only in the logged text and the result type. Failures should be turned into error results in one place, so the two calls cannot drift apart. Callers must see the same results and messages.

GetReportTemplates and GenerateReport each open a try block, wrap their value with OfOk, and on any Exception log a fixed text and return OfError(e.Message). Only the log text and the success type differ. The rule that a failure becomes the message side of a Result is therefore written twice, and a change to it in one method can easily be missed in the other.

I move that rule into one private generic method, Execute, which takes the failure text and the work as a delegate. A smaller step would share only the body of the catch, but each method would still need its own try and its own OfOk, so the shape would stay duplicated. Passing the work as a lambda leaves each public method with just what is specific to it. I spell out the type argument at both calls so the success type is plain to read. The opening comment says the public methods hold the try block themselves, so it has to be reworded too.

What matters is that everything guarded today stays guarded. Reading req.ReportCategory happens inside the lambda, so a null request still ends as an error result rather than a throw. Path.GetFullPath also stays inside, and OfOk is called within the shared try. The log text reaches LogError as a parameter instead of a literal; an analyzer may remark on that, but the two texts are constants without placeholders, so the entries stay the same.

If fetching templates throws with the message "Folder missing", the present code logs "Get report templates failed" and returns an error holding "Folder missing"; the new code does the same. If the generated name is "out/report.pdf" and the current directory is /srv/app, FileName is /srv/app/out/report.pdf both before and after. The service is registered as IReportService, and both public signatures stay as they are. A test should pin the success value, the error message and the logged text for each call.

@@ -1,7 +1,7 @@
 /*
  * Serves the report calls by handing each request to ReportUtil together with the server settings,
- * the logger and the data provider. Both public methods wrap the work in a try block, log any
- * exception and return its message as the error side of a Result instead of throwing.
+ * the logger and the data provider. Both public methods run the work through Execute, which logs
+ * any exception and returns its message as the error side of a Result instead of throwing.
  * GetUserReportDirFromWTDb goes along as a delegate, so ReportUtil decides whether and when the
  * database is asked for the user report folder.
  */
@@ -32,20 +32,13 @@
 
         public Result<string[], string> GetReportTemplates(GetReportTemplatesRequest req)
         {
-            try
-            {
-                return Result<string[], string>.OfOk(ReportUtil.GetReportTemplates(_serverMainSettings, _logger, req.ReportCategory, GetUserReportDirFromWTDb));
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "Get report templates failed");
-                return Result<string[], string>.OfError(e.Message);
-            }
+            return Execute<string[]>("Get report templates failed", () =>
+                ReportUtil.GetReportTemplates(_serverMainSettings, _logger, req.ReportCategory, GetUserReportDirFromWTDb));
         }
 
         public Result<GenerateReportResponse, string> GenerateReport(GenerateReportRequest req)
         {
-            try
+            return Execute<GenerateReportResponse>("Generate report failed", () =>
             {
                 // The name of req.Type, lowercased, becomes the file extension, so an enum member
                 // named Pdf gives "pdf"; the request's WTGUID travels as Guid.
@@ -66,12 +59,20 @@
                 });
                 // The name ReportUtil returns is made absolute against the process's current
                 // directory, so a relative path reaches the caller as a full one.
-                return Result<GenerateReportResponse, string>.OfOk(new GenerateReportResponse { FileName = Path.GetFullPath(fileName) });
+                return new GenerateReportResponse { FileName = Path.GetFullPath(fileName) };
+            });
+        }
+
+        private Result<T, string> Execute<T>(string failureMessage, Func<T> work)
+        {
+            try
+            {
+                return Result<T, string>.OfOk(work());
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "Generate report failed");
-                return Result<GenerateReportResponse, string>.OfError(e.Message);
+                _logger.LogError(e, failureMessage);
+                return Result<T, string>.OfError(e.Message);
             }
         }
 
